When comparison circles lie close together, the tooltip describes only one of them, and for coincident circles that can be one drawn underneath. Circles that are not drawn can still be picked and highlighted. Pointing at a circle should pick the nearest drawn one, the topmost on a tie, and the tooltip should also describe the other drawn circles within the pick distance, up to four in total plus a count of the rest. When a circle is selected, the statistical measures should also say how each described circle compares, so readers need not decode colours.

The pick code already admits the problem in its own comment: two circles might overlap, and the user might not be able to pick the right one. Its answer is to keep a running minimum that starts at the pick distance and remember the single circle that beats it. Everything else near the pointer is forgotten, so where circles crowd together the tooltip describes one and gives no hint that others are there.

The running minimum also has a tie rule nobody chose on purpose. The test is a strict less-than, so of two equally distant circles the first enumerated wins. Rendering walks the same collection and draws later circles over earlier ones, with the selected ones drawn last of all. For two coincident circles the pick therefore lands on the one underneath, even when the one on top is the circle the user has selected, unless that circle is enumerated first.

Take a pick distance of 5 and three visible, unselected circles A, B and C in that order, at distances 3, 3 and 4.5. Today A passes against 5, B fails because 3 is not less than 3, and C fails as well. The result is A, although B is drawn after it. What I want is B as the picked circle, followed in the tooltip by A and then C. If A is the selected circle, A should win the tie, because it is drawn last.

There is a second mismatch between what is drawn and what reacts. Rendering filters on Visible before it fills or outlines a circle, but neither the pick loop nor the highlight loop asks for it. With a hidden circle at distance 1 and a visible one at distance 2, the hidden one wins today. DrawHighlight may well guard itself internally, but the calling loop does not, and I would rather not depend on that.

Both mismatches have the same cause: three places each decide for themselves which circles count and in what order. So I start with one helper that returns the visible circles in drawing order, unselected first and selected last, and let rendering, picking and highlighting all use it. Adding a Visible test in two loops and reversing a comparison would fix the symptoms, but the next change to the drawing order would quietly separate them again.

For the ordering I rely on OrderBy being stable and on false sorting before true. Sorting on whether a circle is selected keeps the existing enumeration order within each group, which matches what the separate render loops produce now. The separate list of selected circles in Render is then unnecessary. The fill pass filters the shared list, and the outline loop handles the Selected case itself instead of skipping it for a later loop. Colours and the values 1, 2 and 2 stay as they are.

The helper has to run after the X coordinates are reset, because Visible is currently read after that point and I don't know whether it depends on position. The reset keeps covering every non-null circle, hidden ones included. The helper also drops null entries. The reset loop already allows for those, while the drawing loops would fail on them, so this only makes the handling consistent.

For picking, I walk the drawing order backwards, measure each distance, keep those strictly below the pick distance and sort by distance. The second stable sort leaves the topmost circle ahead on a tie. A circle at exactly 5 still does not count when the pick distance is 5, as today. The first entry takes the role of the current hit circle, so the box lookup and the fall-through to the info text work as they do now, and an empty list simply gives null.

I keep the pick result as a single marker for one box. Reporting several boxes would change what a pick means for whatever consumes it, and that reaches beyond this area. The need is for information, and the marker already accepts details, so the neighbours belong there. Each one is introduced by a line such as "Overlapping circle" with "2 of 3", since otherwise two averages in a row would be impossible to tell apart.

The length needs a bound. With many nearly equal averages, every circle in a panel could fall within the pick distance. I describe at most four circles including the picked one, then add a "More circles" line with the remaining count. With six hits, the tooltip describes four and reports 2 more. With a single hit there is neither a heading nor a count, so the common case gains at most the comparison line.

That comparison line comes from the draw mode, which rendering already translates into colour. It only means something when there is a selected circle to compare with, so I add it only when the panel has one. For that check I look at all circles rather than just the visible ones: a selected circle that is not drawn probably still determines the modes of the others. The wording stays close to the mode names, and an unknown mode throws the same exception type the render switch uses.

The comparison belongs beside the average, under the statistical measures detail item. That way a user who has switched the item off does not get statistics back by another route. The axis details keep their current rule, including the exclusion of the Y item, and are generated from each circle's own row of the aggregated view. If no detail item produces anything for a circle, I add no heading for it, and a tooltip without circle details stays without them. The new labels are plain English literals, as "Avg" already is; moving them all to resources would be a separate job.

Nothing persisted is involved. I add no undoable property, because the limit of four is a presentation constant and not something a saved document should carry, so the serialized values and their order are untouched. The public members keep their shape too. BoxPlot creates this node and exposes it through its ComparisonCircles property, and its box picking recognises the area by type; neither needs to change.

Tests should pin the ordering first: the A, B, C case gives B, A, C, and selecting A moves it to the front. Next come a hidden circle that is nearer than a visible one, a circle at exactly the pick distance, and six hits producing four descriptions and a count of 2. The comparison line should be absent when nothing is selected and when the statistical measures item is off. It still has to be checked that the marker's detail collection accepts repeated labels such as "Avg"; it is probably a simple list. For rendering, one comparison with a selected circle overlapping unselected ones is enough to confirm that the selected outline stays on top.

@@ -4,6 +4,8 @@
  * resizing. Render builds a TukeyKramerCircles object the first time it runs for a panel and
  * caches it in panel.CustomProperties under "TukeyKramerCircles". Pick and RenderHighlight only
  * read that cached object, so they do nothing for a panel that Render has not yet handled.
+ * All three take their circles from GetCirclesInDrawingOrder, so a circle that is not drawn is
+ * neither picked nor highlighted, and of several equally near circles the topmost one is picked.
  * Visible, Span and AlphaLevel are undoable properties, written and read back in the same order by
  * GetObjectData and the deserializing constructor.
  */
@@ -86,6 +88,12 @@
 		private readonly UndoableProperty<bool> visible;
 
 		/// <summary>
+		/// Most circles described in one tooltip, counting the picked circle itself. Any further
+		/// circles within the pick distance are only reported as a number.
+		/// </summary>
+		private const int MaxCirclesInTooltip = 4;
+
+		/// <summary>
 		/// New nodes start hidden, with automatic span (-1) and a significance level of 0.01.
 		/// </summary>
 		[DoNotUseOutsideAssembly]
@@ -156,7 +164,8 @@
 
 		/// <summary>
 		/// Finds the circle nearest the pick position in each panel and, if one is close enough,
-		/// reports its box as the pick result with tooltip details; otherwise it checks whether the
+		/// reports its box as the pick result. The tooltip describes that circle first and then the
+		/// other circles within the pick distance. Without a hit it checks whether the
 		/// info text was hit.
 		/// </summary>
 		void IPlot2dArea.Pick(Plot2dLayout layout, RenderContext ctx, Plot2dPickInfo pickInfo, RectangleF area, DataView2 plotView, Elteno.Dxp.Application.Visuals.Components.Plot2dViewContext viewContext)
@@ -175,19 +184,10 @@
 
 				//In some cases, 2 circles might overlap, and the user might not be able to pick the right circle.
 				
-				TukeyKramerCircles.ComparisonCircle hitCircle = null;
-				// Starting from the pick tolerance means only circles closer than that distance
-				// count, and among overlapping circles the nearest one wins.
-				float minDistance = pickInfo.Distance;
-				foreach (TukeyKramerCircles.ComparisonCircle cc in tukeyKramerCircles.Circles.Values)
-				{
-					float distance = cc.DistanceToPoint(pickInfo.Position);
-					if (distance < minDistance)
-					{
-						minDistance = distance;
-						hitCircle = cc;
-					}
-				}
+				// So every circle within the pick distance is kept, nearest first. The first one
+				// is the picked circle, and the others are described in its tooltip.
+				List<TukeyKramerCircles.ComparisonCircle> hitCircles = FindHitCircles(tukeyKramerCircles, pickInfo);
+				TukeyKramerCircles.ComparisonCircle hitCircle = hitCircles.FirstOrDefault();
 
 
 				if (hitCircle != null)
@@ -199,26 +199,8 @@
 					if (hitBoxElement != null)
 					{
 						var marker = hitBoxElement.GetBoxAreaPickMarker(Plot, BoxPlot.BoxAreaDefinition.Full, Plot.PlotDataModel.View, Plot.BaseSelectionsOnScatterPlotView);
-						// The statistical-measures detail adds the circle's average, formatted
-						// with the Y axis mapper. Other axis details, except the Y one, generate
-						// their values from the circle's single row in the aggregated view.
-						foreach (DetailItem detailItem in Plot.GetDetails().Items)
-						{
-							if (detailItem.Visible == false) continue;
-							AxisDetailItem axisDetailItem = detailItem as AxisDetailItem;
-							if (detailItem is BoxPlotStatisticalMeasuresDetailItem)
-							{
-								marker.Details.Add(new TextPlotDetail("Avg", yMapper.GetFormattedValue(hitCircle.Avg)));
-							}
-							else if (detailItem is AxisDetailItem && detailItem.DisplayName != Properties.Resources.DisplayName_Y)
-							{
-								DataRowCursorBuilder dataCursorBuilder = new DataRowCursorBuilder(hitCircle.AggregatedView);
-								dataCursorBuilder.WhereRow(hitCircle.AggregatedViewRowIndex);
-								DetailsCursor details =
-									 new DetailsCursor(axisDetailItem.GetDetailGenerators(dataCursorBuilder, hitCircle.AggregatedView));
-								details.ForAll(dataCursorBuilder, delegate(IPlotDetail detail) { marker.Details.Add(detail); });
-							}
-						}
+						foreach (IPlotDetail detail in CreateTooltipDetails(tukeyKramerCircles, hitCircles, yMapper))
+							marker.Details.Add(detail);
 						// The first panel with a matching box ends the whole pick, so panels after
 						// it are not checked.
 						pickInfo.SetResult(marker);
@@ -339,18 +321,17 @@
 				panel.CustomProperties["TukeyKramerCircles"] = tukeyKramerCircles;
 			}
 
-			List<TukeyKramerCircles.ComparisonCircle> selectedComparisonCircles =
-				new List<TukeyKramerCircles.ComparisonCircle>();
-
 			//Update X coordinates before rendering
 			foreach (TukeyKramerCircles.ComparisonCircle circle in tukeyKramerCircles.Circles.Values.Where(circle => circle != null))
 			{
 				// X is reset on every render because the cached circles can outlive a change in
 				// the area's position.
 				circle.X = centerXCoordinate;
-				if (circle.DrawMode == TukeyKramerCircles.ComparisonCircle.ComparisonCircleDrawMode.Selected)
-					selectedComparisonCircles.Add(circle);
-			}
+			}
+
+			// Collected after the X coordinates are up to date. Pick and RenderHighlight use the
+			// same list, so they agree with what is drawn here.
+			List<TukeyKramerCircles.ComparisonCircle> drawnCircles = GetCirclesInDrawingOrder(tukeyKramerCircles);
 
 			StyleSheet styleSheet = base.Context.GetService<StyleManager>().StyleSheet;
 			// The three path styles share the same classes and differ only by pseudo class: none
@@ -387,14 +368,14 @@
 				ctx.DrawRectangle(infoTextStyle.BorderTopColor, outerBounds);
 
 				//next, draw the selected circles' fill
-				foreach (TukeyKramerCircles.ComparisonCircle comparisonCircle in selectedComparisonCircles.Where(selectedCircle => selectedCircle.Visible))
+				foreach (TukeyKramerCircles.ComparisonCircle comparisonCircle in drawnCircles.Where(drawnCircle => IsSelected(drawnCircle)))
 					comparisonCircle.DrawBackground(ctx, Box.CreatePath(ContainmentModel.Visual, styleSheet).BackgroundColor);
 
 				//draw the circles now
-				foreach (TukeyKramerCircles.ComparisonCircle comparisonCircle in tukeyKramerCircles.Circles.Values.Where(circle => circle.Visible))
+				foreach (TukeyKramerCircles.ComparisonCircle comparisonCircle in drawnCircles)
 				{
-					// Selected circles are skipped here and drawn after this loop; any draw mode
-					// not listed throws.
+					// Selected circles come last in the list, so their outlines end up on top; any
+					// draw mode not listed throws.
 					switch (comparisonCircle.DrawMode)
 					{
 						case TukeyKramerCircles.ComparisonCircle.ComparisonCircleDrawMode.SignificantlyDifferent:
@@ -408,16 +389,13 @@
 							break;
 
 						case TukeyKramerCircles.ComparisonCircle.ComparisonCircleDrawMode.Selected:
+							comparisonCircle.Draw(ctx, selectedColor.Color.ToColor(), 2);
 							break;
 
 						default:
 							throw new EnumNotImplementedException<TukeyKramerCircles.ComparisonCircle.ComparisonCircleDrawMode>(comparisonCircle.DrawMode);
 					}
 				}
-
-				//draw any selected circles now
-				foreach (TukeyKramerCircles.ComparisonCircle comparisonCircle in selectedComparisonCircles.Where(selectedCircle => selectedCircle.Visible))
-					comparisonCircle.Draw(ctx, selectedColor.Color.ToColor(), 2);
 			}
 
 			// The info text sits in the bottom corner of the panel, inset by 10 pixels
@@ -438,7 +416,7 @@
 		}
 
 		/// <summary>
-		/// Draws a highlight on every cached circle whose aggregated-view row is among the
+		/// Draws a highlight on every visible circle whose aggregated-view row is among the
 		/// currently highlighted rows.
 		/// </summary>
 		void IPlot2dPanelArea.RenderHighlight(RenderContext ctx, Plot2dPanel panel, Plot2dPanelDrawArea panelDrawArea, DeviceMapper deviceMapper)
@@ -467,7 +445,7 @@
 			using (ctx.UseClip(panelDrawArea.DrawArea.OuterBounds))
 			{
 				//Visual highlight
-				foreach (TukeyKramerCircles.ComparisonCircle comparisonCircle in tukeyKramerCircles.Circles.Values)
+				foreach (TukeyKramerCircles.ComparisonCircle comparisonCircle in GetCirclesInDrawingOrder(tukeyKramerCircles))
 				{
 					if (highlightedRowsInBoxPlotAggregatedView.Contains(comparisonCircle.AggregatedViewRowIndex))
 						comparisonCircle.DrawHighlight(ctx, panel.ViewContext.ContainerBox);
@@ -503,6 +481,134 @@
 		}
 		#endregion
 
+		#region Comparison circle helpers
+		/// <summary>
+		/// Tells whether the circle has the selected draw mode.
+		/// </summary>
+		private static bool IsSelected(TukeyKramerCircles.ComparisonCircle circle)
+		{
+			return circle.DrawMode == TukeyKramerCircles.ComparisonCircle.ComparisonCircleDrawMode.Selected;
+		}
+
+		/// <summary>
+		/// Returns the visible circles in the order they are drawn: unselected circles first and
+		/// selected circles last, so that the last circle in the list is the topmost one.
+		/// </summary>
+		private static List<TukeyKramerCircles.ComparisonCircle> GetCirclesInDrawingOrder(TukeyKramerCircles tukeyKramerCircles)
+		{
+			// False sorts before true, and OrderBy is stable, so each of the two groups keeps the
+			// order of the underlying collection.
+			return tukeyKramerCircles.Circles.Values
+				.Where(circle => circle != null && circle.Visible)
+				.OrderBy(circle => IsSelected(circle))
+				.ToList();
+		}
+
+		/// <summary>
+		/// Returns the drawn circles that are closer to the pick position than the pick distance,
+		/// nearest first. Of equally near circles, the topmost one comes first.
+		/// </summary>
+		private static List<TukeyKramerCircles.ComparisonCircle> FindHitCircles(TukeyKramerCircles tukeyKramerCircles, Plot2dPickInfo pickInfo)
+		{
+			// Reversing the drawing order puts the topmost circle first, and the stable sort on
+			// distance keeps it there when distances are equal.
+			return GetCirclesInDrawingOrder(tukeyKramerCircles)
+				.AsEnumerable()
+				.Reverse()
+				.Select(circle => new { Circle = circle, Distance = circle.DistanceToPoint(pickInfo.Position) })
+				.Where(hit => hit.Distance < pickInfo.Distance)
+				.OrderBy(hit => hit.Distance)
+				.Select(hit => hit.Circle)
+				.ToList();
+		}
+
+		/// <summary>
+		/// Creates the tooltip details for the picked circle, which is the first of the hit
+		/// circles, followed by those of the circles that overlap it at the pick position.
+		/// </summary>
+		private List<IPlotDetail> CreateTooltipDetails(TukeyKramerCircles tukeyKramerCircles, List<TukeyKramerCircles.ComparisonCircle> hitCircles, ContinuousRowMapper yMapper)
+		{
+			List<IPlotDetail> tooltipDetails = new List<IPlotDetail>();
+
+			// The draw modes only state a comparison when there is a selected circle to compare
+			// with. That circle counts even if it is not visible itself.
+			bool hasSelectedCircle =
+				tukeyKramerCircles.Circles.Values.Any(circle => circle != null && IsSelected(circle));
+
+			int numDescribed = Math.Min(hitCircles.Count, MaxCirclesInTooltip);
+			for (int i = 0; i < numDescribed; i++)
+			{
+				List<IPlotDetail> circleDetails = CreateCircleDetails(hitCircles[i], yMapper, hasSelectedCircle);
+				// Avoids a heading with nothing below it when the detail items are switched off.
+				if (circleDetails.Count == 0) continue;
+
+				if (i > 0)
+					tooltipDetails.Add(new TextPlotDetail("Overlapping circle", String.Format("{0} of {1}", i + 1, hitCircles.Count)));
+				tooltipDetails.AddRange(circleDetails);
+			}
+
+			int numOmitted = hitCircles.Count - numDescribed;
+			if (numOmitted > 0 && tooltipDetails.Count > 0)
+				tooltipDetails.Add(new TextPlotDetail("More circles", numOmitted.ToString()));
+
+			return tooltipDetails;
+		}
+
+		/// <summary>
+		/// Creates the details of a single circle from the visible detail items of the plot.
+		/// </summary>
+		private List<IPlotDetail> CreateCircleDetails(TukeyKramerCircles.ComparisonCircle circle, ContinuousRowMapper yMapper, bool hasSelectedCircle)
+		{
+			List<IPlotDetail> circleDetails = new List<IPlotDetail>();
+
+			// The statistical-measures detail adds the circle's average, formatted with the Y axis
+			// mapper, and the outcome of the comparison. Other axis details, except the Y one,
+			// generate their values from the circle's single row in the aggregated view.
+			foreach (DetailItem detailItem in Plot.GetDetails().Items)
+			{
+				if (detailItem.Visible == false) continue;
+				AxisDetailItem axisDetailItem = detailItem as AxisDetailItem;
+				if (detailItem is BoxPlotStatisticalMeasuresDetailItem)
+				{
+					circleDetails.Add(new TextPlotDetail("Avg", yMapper.GetFormattedValue(circle.Avg)));
+					if (hasSelectedCircle)
+						circleDetails.Add(new TextPlotDetail("Comparison", GetComparisonText(circle.DrawMode)));
+				}
+				else if (axisDetailItem != null && detailItem.DisplayName != Properties.Resources.DisplayName_Y)
+				{
+					DataRowCursorBuilder dataCursorBuilder = new DataRowCursorBuilder(circle.AggregatedView);
+					dataCursorBuilder.WhereRow(circle.AggregatedViewRowIndex);
+					DetailsCursor details =
+						new DetailsCursor(axisDetailItem.GetDetailGenerators(dataCursorBuilder, circle.AggregatedView));
+					details.ForAll(dataCursorBuilder, delegate(IPlotDetail detail) { circleDetails.Add(detail); });
+				}
+			}
+
+			return circleDetails;
+		}
+
+		/// <summary>
+		/// Puts into words what the color of a circle says about its comparison with the selection.
+		/// </summary>
+		private static string GetComparisonText(TukeyKramerCircles.ComparisonCircle.ComparisonCircleDrawMode drawMode)
+		{
+			switch (drawMode)
+			{
+				case TukeyKramerCircles.ComparisonCircle.ComparisonCircleDrawMode.SignificantlyDifferent:
+					return "Significantly different";
+
+				case TukeyKramerCircles.ComparisonCircle.ComparisonCircleDrawMode.NotSignificantlyDifferent:
+					return "Not significantly different";
+
+				case TukeyKramerCircles.ComparisonCircle.ComparisonCircleDrawMode.Selected:
+					return "Selected";
+
+				default:
+					throw new EnumNotImplementedException<TukeyKramerCircles.ComparisonCircle.ComparisonCircleDrawMode>(drawMode);
+			}
+		}
+		#endregion
+
 		#region ISerializable Members
 		/// <summary>
 		/// Writes the properties in the order that the deserializing constructor reads them.
